A render result should only ever affect the task it was rendered for. Today, if the manager is ended mid-render and a new render is requested, the late texture from the old renderer goes to the new task's callback, and the queue moves on too early. A renderer that reports twice, or a callback that ends the manager and requests another render, upsets the queue in a similar way. Late results should be disposed of without disturbing current work, though a texture already delivered must survive. Tasks still waiting when the manager ends should also read as cancelled.

The manager gives every renderer the same method, OnTaskFinished, which takes nothing but a texture. When it is called, it consults _currentTask to decide whose result this is. That works only as long as the renderer reporting is the one started for the task now in the field. Nothing in the method verifies that, so the weakness is one of identity: the report says what was rendered but not for whom.

End is the easiest way to break the assumption. It cancels the running task and sets _currentTask to null, but it does not stop the renderer. The existing comment covers a late result arriving while the field is still null, in which case the texture is destroyed. It does not cover a Render call made in between, which finds the field null and starts at once, so the field is occupied again by the time the old result lands.

Take task A running when End is called, then task B requested, then A's renderer reporting texture a. Under the present lines _currentTask is B and B is not cancelled, so B's callback receives a. The field is then cleared and the next task starts while B's renderer is still working. When B's own texture b arrives, it either goes to the task after B or, if the manager is idle, is destroyed. Under the new lines the report for A is compared with B, does not match, and a is destroyed; B stays current and later receives b.

This matters to callers. RenderableOfferItemView keeps the task it gets from MenuContext.RenderTaskManager.Render and passes OnRenderFinished as the callback. With the wrong texture delivered, an offer item would probably show another item's picture, with nothing in the log to hint at it, because the faulty path looks like an ordinary successful delivery.

The fix I prefer is to bind each report to its task at the moment the renderer starts. StartNextTask keeps the dequeued task in a local and passes a lambda that forwards both that task and the texture. The renderer still sees a handler taking one texture, so its side of the contract does not move. OnTaskFinished can then compare the reporting task with _currentTask before it does anything else, and a mismatch means the report must not touch the queue.

I considered a counter that End increments, with reports from an older count being ignored. It would catch the restart case but not a renderer that reports twice within the same session, since the count would be unchanged. Comparing the task itself handles both. Another option is to make new work wait until the abandoned renderer reports, but if that renderer never does, the manager would hang for good. I therefore accept that an abandoned renderer may overlap with new work, as it can now, and say so in the comments.

The second report needs some care. Once a task has finished it is no longer current, so a repeat is treated as late and its texture would be destroyed. If the renderer passes the same texture again, though, that texture already belongs to whoever received it. The present code has the same hazard: with the manager idle, a repeat falls into the else branch and the delivered texture is destroyed. So I record on the task which texture was handed over and leave that one alone, while any other texture from a late report is still disposed of.

For example, a task delivers t, the queue is empty, and the renderer reports t again. At present _currentTask is null, so the warning is logged and DestroyImmediate is called on t. With the new check t matches the delivered texture and the method returns quietly. The check also requires a non-null texture; otherwise a cancelled task reporting null would match its own unset field and lose the warning it produces today.

The tail of OnTaskFinished has a related hole. The callback runs before the field is cleared, and it may itself call End and then Render. End empties the field, Render starts a fresh task, and control returns to a line that sets _currentTask to null regardless. The fresh task is forgotten and its result is later thrown away. Advancing only while the finished task is still current closes this. A callback that merely calls Render still queues behind, because the field remains set while the callback runs.

End also treats its two kinds of task differently. The running one is cancelled, whereas the waiting ones are just cleared from the queue, so their IsCanceled stays false although they will never render. Someone holding such a task cannot tell it is dead. Draining the queue and cancelling each entry makes the answer consistent. This is a change a caller can notice, and I think it is the right one, since a holder that cancels its task afterwards only repeats what can already happen to the running task after End.

I keep the warning text exactly as it is for every texture that gets destroyed. It is slightly loose for a repeated report carrying a different texture, where the task was finished rather than cancelled, but the present code uses the same words there when idle. The signature of Render and the public members of RenderTask stay as they are; the new field is internal because only the manager has any business setting it.

Tests should use a fake renderer that stores its handler so reports can be fired by hand. The main case is A running, End, B requested, A reports, B reports: B's callback must run once with its own texture and A's must not run. Others should cover a repeated report with a third task queued, a repeat of the delivered texture leaving it alive, a callback that calls End and Render, and a waiting task reading as cancelled after End. A renderer that reports synchronously also deserves a case, since the field has to be set before Render is called on it.

@@ -1,9 +1,11 @@
 /*
  * Runs render jobs one at a time. Render queues a task and starts it if nothing is running. Each
- * renderer is given OnTaskFinished, which hands the texture to the task's callback and starts the
- * next task. Cancelling releases the task's holder: cancelled tasks are skipped when dequeued, and
- * a texture produced for a cancelled task is destroyed instead of delivered. End cancels the
- * running task and drops the queue.
+ * renderer is given a handler bound to its own task; OnTaskFinished hands the texture to that
+ * task's callback and starts the next task. Cancelling releases the task's holder: cancelled tasks
+ * are skipped when dequeued, and a texture produced for a cancelled task is destroyed instead of
+ * delivered. End cancels the running task and every queued one. It does not stop a renderer that
+ * is already working, so a report from a task that is no longer the running one is discarded and
+ * leaves the queue alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
             public IRenderer Renderer;
             public Action<Texture> Callback;
             public Holder TaskHolder;
+
+            // The texture handed to Callback, null until then. It belongs to the receiver, so it
+            // must survive if the renderer reports it a second time.
+            internal Texture DeliveredTexture;
 
             public void Cancel()
             {
@@ -51,7 +57,9 @@
 
             _tasks.Enqueue(task);
 
-            // Starts only when idle; otherwise OnTaskFinished reaches this task later.
+            // Starts only when idle; otherwise OnTaskFinished reaches this task later. End leaves
+            // the manager idle even if a renderer is still working, so that renderer may report
+            // while this task is running.
             if (_currentTask == null)
             {
                 StartNextTask();
@@ -70,17 +78,24 @@
                 _currentTask.Cancel();
             }
             _currentTask = null;
-            _tasks.Clear();
+
+            // Queued tasks will never start, so whoever holds one has to see it as cancelled too.
+            while (_tasks.Count != 0)
+            {
+                _tasks.Dequeue().Cancel();
+            }
         }
 
         private void StartNextTask()
         {
-            _currentTask = GetNextTask();
+            RenderTask task = GetNextTask();
+            _currentTask = task;
 
-            if (_currentTask != null)
+            if (task != null)
             {
                 // The renderer reports back through OnTaskFinished, which chains the next task.
-                _currentTask.Renderer.Render(OnTaskFinished);
+                // The handler carries its task, as _currentTask may be another one by then.
+                task.Renderer.Render(texture => OnTaskFinished(task, texture));
             }
         }
 
@@ -99,22 +114,45 @@
             return null;
         }
 
-        private void OnTaskFinished(Texture renderTexture)
+        private void OnTaskFinished(RenderTask task, Texture renderTexture)
         {
-            // After End, _currentTask is null, so a result that arrives late lands in the else
-            // branch and its texture is destroyed.
-            if (_currentTask != null && !_currentTask.IsCanceled)
+            // The task was dropped by End or has already finished. Whatever runs now is not
+            // affected by this report.
+            if (_currentTask != task)
             {
-                _currentTask.Callback.SafeInvoke(renderTexture);
+                DiscardTexture(task, renderTexture);
+                return;
+            }
+
+            if (!task.IsCanceled)
+            {
+                task.DeliveredTexture = renderTexture;
+                task.Callback.SafeInvoke(renderTexture);
             }
             else
             {
-                Debug.LogWarning("[RenderTaskManager] task canceled. Texture will be destroyed");
-                UnityEngine.Object.DestroyImmediate(renderTexture);
+                DiscardTexture(task, renderTexture);
             }
 
-            _currentTask = null;
-            StartNextTask();
+            // The callback may have called End and then Render, in which case a newer task is
+            // already running and must stay the current one.
+            if (_currentTask == task)
+            {
+                _currentTask = null;
+                StartNextTask();
+            }
+        }
+
+        private void DiscardTexture(RenderTask task, Texture renderTexture)
+        {
+            // A repeated report can carry the texture that the callback already received.
+            if (renderTexture != null && renderTexture == task.DeliveredTexture)
+            {
+                return;
+            }
+
+            Debug.LogWarning("[RenderTaskManager] task canceled. Texture will be destroyed");
+            UnityEngine.Object.DestroyImmediate(renderTexture);
         }
     }
 }
